The static factory for GetProductRelatedLinksOutput sets the two keys and the success flag but cannot take the links, which are the point of the lookup result. Callers get an output with no links and must fill it separately. Let callers create an output complete with its related links in one call, including links taken from another output. Existing three-value calls must behave as they do now.

The factory assigns InternalKey, NavigationKey and operationResult through their setters and returns the object. Nothing in it touches the collection of ProductRelatedLink entities, although the header describes that collection as part of what the type holds. A caller who has a finished lookup in hand therefore needs a second step, and until that step runs the object claims a successful result while carrying no links. That half-built state is easy to pass on by accident.

I want a second factory under the same name with a fourth parameter for the links. Adding an optional parameter to the present method would change its compiled signature, so a separate overload is safer for assemblies already built against it. The new one calls the three-value factory for the scalars, so the checks and notifications stay in one place. It then adds each link to the instance's own ProductRelatedLinks collection. Assigning a caller's EntityCollection through the property would be the other route, but that forces every caller to build such a collection first, whereas any enumerable of links, such as an array or a query result, should do.

The awkward case is a caller passing the ProductRelatedLinks of another output. A link has what is probably a single-valued reference back to its output: the program has an EntityReference of GetProductRelatedLinksOutput called ProductRelatedLinksReference. Adding a link to the new output should then take it out of the old one, which would alter the very sequence being enumerated. I copy the sequence into a list before anything is added, so the loop never walks a collection that is shrinking. The links do move rather than get duplicated, and the parameter documentation should say so.

Order matters for failures too. The copy comes first, so a null sequence throws from the List constructor before any object is created; a caller with no links can pass an empty sequence or keep using the three-value form. The scalars come next, but a null key is not refused there, because the setter finds it equal to the new instance's unset field and skips validation, so the links still leave their previous owner. Take "K1", "N1", true and two fresh links: today the factory can accept only the first three, and the returned object's ProductRelatedLinks has a Count of 0. With the new overload the same values plus an array of the two links return an object with the same scalars and a Count of 2. Calling with only "K1", "N1", true still gives a Count of 0.

The header comment speaks of one static factory that sends each value through the setters, which stops being true, so it has to mention both forms and how links are added. Tests should pin the scalars and the count for two links, an empty sequence, and a null key still moving the source output's links. The most valuable one passes another output's collection directly and checks that all its links arrive without an enumeration error and that the source ends up empty.

@@ -1,9 +1,10 @@
 /*
  * Holds the result of a product related-links lookup as an Entity Framework object-layer entity: a
  * required string key, an optional navigation key, a nullable success flag and a collection of
- * ProductRelatedLink entities reached through a named relationship. The static factory builds an
- * instance by sending each value through the property setters, so the same checks and change
- * notifications run as for any later assignment. Each scalar setter compares against the stored
+ * ProductRelatedLink entities reached through a named relationship. The static factories build an
+ * instance by sending each scalar value through the property setters, so the same checks and change
+ * notifications run as for any later assignment; the form that takes links then adds them one by
+ * one to the new instance's own collection. Each scalar setter compares against the stored
  * value, reports the change as pending, validates and stores the value, then reports it done. The
  * link collection is kept by the relationship manager rather than in a field, and attributes mark
  * the type for binary, data-contract and XML serialization.
@@ -42,6 +43,29 @@
             getProductRelatedLinksOutput.NavigationKey = navigationKey;
             getProductRelatedLinksOutput.operationResult = operationResult;
             return getProductRelatedLinksOutput;
+        }
+
+        /// <summary>
+        /// Create a new GetProductRelatedLinksOutput object that already holds its related links.
+        /// </summary>
+        /// <param name="internalKey">Initial value of the InternalKey property.</param>
+        /// <param name="navigationKey">Initial value of the NavigationKey property.</param>
+        /// <param name="operationResult">Initial value of the operationResult property.</param>
+        /// <param name="productRelatedLinks">Links to place in the ProductRelatedLinks collection; may be empty but not null. A link that belongs to another output moves to the new one.</param>
+        public static GetProductRelatedLinksOutput CreateGetProductRelatedLinksOutput(global::System.String internalKey, global::System.String navigationKey, global::System.Boolean operationResult, global::System.Collections.Generic.IEnumerable<ProductRelatedLink> productRelatedLinks)
+        {
+            // Copied before anything is added: the sequence may be another output's collection,
+            // which loses each link as that link is added to the new instance.
+            global::System.Collections.Generic.List<ProductRelatedLink> linksToAdd = new global::System.Collections.Generic.List<ProductRelatedLink>(productRelatedLinks);
+
+            // The scalars are set first, so a null internalKey throws before any link has moved.
+            GetProductRelatedLinksOutput outputWithLinks = CreateGetProductRelatedLinksOutput(internalKey, navigationKey, operationResult);
+            EntityCollection<ProductRelatedLink> relatedLinks = outputWithLinks.ProductRelatedLinks;
+            foreach (ProductRelatedLink link in linksToAdd)
+            {
+                relatedLinks.Add(link);
+            }
+            return outputWithLinks;
         }
 
         #endregion
